On the leaderboard, avatars only appear in rank order, and all of them wait behind the player's own. One slow or missing picture leaves every later row with a spinning loading circle, even when its avatar is already there. Each avatar, the player's included, should appear as soon as it is available, whatever the other rows are doing. We also want an optional limit, in seconds and settable in the Inspector, after which an entry's circle stops even without a picture. A picture arriving later should still be shown. With no limit set, circles keep waiting as they do now.

The weakness is in how WaitUntilLeaderboardFetch finishes its work. After the rows are created, a single coroutine waits for playerRow.userAvatar, hands it to the UIController, and only then enters a loop that waits for rows[i].userAvatar one entry at a time. Each wait is a WaitUntil with no way out, so the coroutine moves at the pace of the slowest picture it has reached so far.

The fetching itself is not sequential. FetchAvatar starts a separate routine for each profile, and that routine calls SetUserAvatar on its row once the profile has an image. GrandLeaderboard calls it for the entries' profiles and for the player's own. So the textures can arrive in any order and sit on their rows; it is the display side that puts them back in a queue.

An example makes the cost plain. Say there are three entries, and counting from the moment the rows are shown their avatars arrive after 1, 8 and 2 seconds, with the player's own after 3. Under the present lines the first entry gets its picture at about 3 seconds, because it waits for the player's. The second gets it at 8, and so does the third, although its texture has been there since second 2.

The worse case is a picture that never arrives. If the player's userAvatar stays null, no entry ever gets a picture and every loading circle keeps going. If the second entry's stays null, the first is fine and the third is stuck for good. Nothing in the loop can step past a missing texture.

The natural remedy is to give each row its own wait. I make a routine, ShowRowAvatar, which takes one LeaderboardRow and the LeaderboardRowComponents it belongs to, and start one per entry. With the timings above, the three pictures then appear at about 1, 8 and 2 seconds, and the player's at about 3. A missing texture costs only its own row.

I consider keeping one coroutine that polls all rows each frame with an array of done flags. It would work, but it needs bookkeeping for which rows are finished and would have to treat the player's row as a special case. The class already runs one small routine per profile in FetchAvatar, so one per displayed row follows the same pattern and keeps each wait easy to read.

The player's avatar gets a routine of its own too, started right after SetLeaderboardPlayerRowTexts. At present it waits not only for its own texture but also for loadedOthersInfo, since that wait comes before it. There is no reason for the player's picture to depend on other people's entries, so it now shows once it exists, even while the list is still loading. That is a visible difference, and the request for the player's avatar to be independent covers it.

Stopping needs care. The UIController asks for both a Global and a Friends leaderboard, so a second request can come while avatars from the first are still pending. PopulateLeaderBoard calls StopAllFetchRoutines before starting its own work, and that only helps for routines recorded in fetchRoutines. A row routine left out of that list could outlive its row and then call SetAvatar on a destroyed component. I therefore put the add-then-start pair into one helper, StartFetchRoutine, and use it for the main fetch, for FetchAvatar and for the new routines, so that none can be started here without being recorded.

The shared variables matter as well. rowComponentsTemp is a field that gets reassigned for each row, so a routine that read it after a yield would see whichever row was set last. Passing it as an argument gives each routine its own reference. The same goes for avatarRect, which is reused for every texture today. I build the rectangle inside the routine from the texture's width and height, so a 96 by 96 image still gives a 96 by 96 sprite with the same Vector2.zero pivot. The old 50 by 50 starting size was always overwritten before use, so nothing depends on it.

Independent waits still leave a circle spinning forever on a row whose picture never comes, which is what the optional limit is for. I add a serialized LoadingCircleTimeout in seconds. Its default is 0, and zero or less means no limit, so a scene that does not set it keeps waiting as before. A positive built-in default would be tempting, but it would change every existing scene without anyone choosing it.

When the limit passes I only switch the circle off; the routine goes on checking for the texture. With a limit of 5 in the earlier example, the second entry's circle stops at about 5 seconds and its avatar still appears at 8. Ending the routine at the limit would be simpler, but a slow connection would then lose pictures that do arrive. A flag keeps SetLoadingCircle from being called again on every frame after the limit, and the final call once the avatar is set is harmless if the circle is already off.

The limit counts Time.unscaledDeltaTime. A leaderboard may well be opened while the game is paused with a time scale of zero, and scaled time would then never reach the limit. The counter starts when the row's routine starts, and since all of them are started in the same loop, the circles of missing avatars stop together. A long frame, perhaps after the app returns from the background, can use up the limit early; that hides a circle too soon but loses no picture.

The limit applies to the entries only. From here the player's row is reached through the UIController, and the two calls used for it set its texts and its avatar; neither switches a circle off. Whether that row has a circle that should follow the same setting still has to be checked there, so I leave it alone and word the setting's tooltip to speak of an entry. InstantiateInterface and FetchAvatar keep their signatures, so their callers need no change.

A play mode test should use rows whose textures it sets by hand. It should give the third entry a texture while the player's and the second's stay null, and expect the third alone to be updated. With a small limit and a time scale of zero, the second row's circle should stop, and a texture set afterwards should still be shown. With the limit at 0 the circle should stay on. Last, a new request made while avatars are pending should leave the old rows' routines silent when their textures arrive.

@@ -1,8 +1,10 @@
 /*
  * Shows a leaderboard: placeholder rows first, then the player's own row, then the fetched
  * entries, then their avatars as each one arrives. InstantiateInterface resets the rows and starts
- * one coroutine. The coroutine waits on the leaderboard's loaded flags and then on each row's
- * avatar, in order. Every started coroutine is stored in fetchRoutines, so a new request stops the
+ * one coroutine. The coroutine waits on the leaderboard's loaded flags and starts one more coroutine
+ * per avatar, so the avatars appear in whatever order they arrive. An optional limit stops an
+ * entry's loading circle when its avatar takes too long.
+ * Every started coroutine is stored in fetchRoutines, so a new request stops the
  * earlier ones before it touches the shared row list. Avatar textures reach a row through
  * SetUserAvatar, which FetchAvatarRoutine calls once a profile image exists.
  */
@@ -19,6 +21,13 @@
 
     [SerializeField]
     GameObject LeaderboardRowPrefab;
+
+    /// <summary>
+    /// Only the circle is affected: an avatar that arrives after the limit is still shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before an entry's loading circle stops without an avatar. Zero or less means no limit.")]
+    float LoadingCircleTimeout = 0f;
     #endregion
 
     #region Public Functions
@@ -39,17 +48,11 @@
         // Stopping older fetches keeps two coroutines from clearing and filling the same
         // LeaderboardRows at once.
         StopAllFetchRoutines();
-        var fetchRoutine = WaitUntilLeaderboardFetch(grandLeaderboard);
-        fetchRoutines.Add(fetchRoutine);
-        StartCoroutine(fetchRoutine);
+        StartFetchRoutine(WaitUntilLeaderboardFetch(grandLeaderboard));
     }
 
     IEnumerator WaitUntilLeaderboardFetch(GrandLeaderboard leaderboard)
     {
-        // Reused for every avatar; its width and height are reset per texture so each sprite
-        // covers the whole image.
-        Rect avatarRect = new Rect(0f, 0f, 50f, 50f);
-
         // WaitUntil checks the flag once per frame.
         yield return new WaitUntil(() => leaderboard.loadedPlayerInfo);
 
@@ -58,6 +61,8 @@
         //Individual player's row
         {
             MasterController.instance.UIController.SetLeaderboardPlayerRowTexts(playerRow);
+            // Runs on its own, so the player's avatar doesn't wait for the other entries.
+            StartFetchRoutine(ShowPlayerAvatar(playerRow));
         }
 
         yield return new WaitUntil(() => leaderboard.loadedOthersInfo);
@@ -83,47 +88,70 @@
                     );
             }
 
-            //Player avatar
-            {
-                // Every row avatar below waits behind this one. Until the player's avatar arrives,
-                // all rows keep their loading circles.
-                yield return new WaitUntil(() => playerRow.userAvatar != null);
-                MasterController.instance.UIController.SetLeaderboardPlayerRowAvatar(playerRow);
-            }
-
             //Update entries with the linked avatars and disable loading circles
             for (int i = 0; i < leaderboard.GetLeaderboardRows().Length; i++)
             {
-                //Fetch avatar
-                {
-                    // Avatars are applied in rank order, so one slow avatar holds back every row
-                    // after it.
-                    yield return new WaitUntil(() => rows[i].userAvatar != null);
-
-                    avatarRect.width = (float)rows[i].userAvatar.width;
-                    avatarRect.height = (float)rows[i].userAvatar.height;
-
-                    rowComponentsTemp = LeaderboardRows[i].GetComponent<LeaderboardRowComponents>();
-                    // A pivot of Vector2.zero places the sprite's origin at its bottom-left
-                    // corner.
-                    rowComponentsTemp.SetAvatar(Sprite.Create(rows[i].userAvatar, avatarRect, Vector2.zero));
-                    rowComponentsTemp.SetLoadingCircle(false);
-                }
+                // Each entry waits for its own avatar, so a slow one holds back no other row.
+                rowComponentsTemp = LeaderboardRows[i].GetComponent<LeaderboardRowComponents>();
+                StartFetchRoutine(ShowRowAvatar(rows[i], rowComponentsTemp));
             }
         }
     }
 
     public void FetchAvatar(IUserProfile userProfile, LeaderboardRow row)
     {
-        var routine = FetchAvatarRoutine(userProfile, row);
+        StartFetchRoutine(FetchAvatarRoutine(userProfile, row));
+    }
+
+    IEnumerator FetchAvatarRoutine(IUserProfile userProfile, LeaderboardRow row)
+    {
+        yield return new WaitUntil(() => userProfile.image != null);
+        row.SetUserAvatar(userProfile.image);
+    }
+
+    IEnumerator ShowPlayerAvatar(LeaderboardRow playerRow)
+    {
+        yield return new WaitUntil(() => playerRow.userAvatar != null);
+        MasterController.instance.UIController.SetLeaderboardPlayerRowAvatar(playerRow);
+    }
+
+    /// <summary>
+    /// Shows one entry's avatar once it exists. The components are passed in because
+    /// rowComponentsTemp may point to another row by then.
+    /// </summary>
+    IEnumerator ShowRowAvatar(LeaderboardRow row, LeaderboardRowComponents rowComponents)
+    {
+        float waited = 0f;
+        bool circleStopped = false;
+
+        while (row.userAvatar == null)
+        {
+            // Past the limit only the circle goes away; the wait for the avatar continues.
+            if (!circleStopped && LoadingCircleTimeout > 0f && waited >= LoadingCircleTimeout)
+            {
+                rowComponents.SetLoadingCircle(false);
+                circleStopped = true;
+            }
+
+            yield return null;
+            // Unscaled time keeps counting while the game is paused.
+            waited += Time.unscaledDeltaTime;
+        }
+
+        // The rect covers the whole image. A pivot of Vector2.zero places the sprite's origin at
+        // its bottom-left corner.
+        Rect avatarRect = new Rect(0f, 0f, (float)row.userAvatar.width, (float)row.userAvatar.height);
+        rowComponents.SetAvatar(Sprite.Create(row.userAvatar, avatarRect, Vector2.zero));
+        rowComponents.SetLoadingCircle(false);
+    }
+
+    /// <summary>
+    /// Starts a routine and stores it, so that the next leaderboard request can stop it.
+    /// </summary>
+    void StartFetchRoutine(IEnumerator routine)
+    {
         fetchRoutines.Add(routine);
         StartCoroutine(routine);
-    }
-
-    IEnumerator FetchAvatarRoutine(IUserProfile userProfile, LeaderboardRow row)
-    {
-        yield return new WaitUntil(() => userProfile.image != null);
-        row.SetUserAvatar(userProfile.image);
     }
 
     /// <summary>
